The two chat trees can leave companies out or list them twice, depending on how their town was typed. If one company is saved under "Nashik" and another under "NASHIK", or under "Nashik" with a trailing space, the town can appear in one spelling only, and the company with the other spelling is missing from both trees. Companies with a NULL town and companies with an empty town are each listed twice, under two blank town nodes. Every company should appear exactly once in each tree, with such spellings sharing one town node, so that nobody becomes unreachable from chat.

The trees are built from two result sets. dtChtRoom holds the towns, from a query that groups Company by CompTown, and dtNames holds the companies. Each row of dtChtRoom becomes a blue top-level node, and then every company row is compared with every town node. A company becomes a child wherever the node's Text equals its CompTown under the C# == operator.

The cause of the problem is that two different rules decide whether two towns are the same. The group by clause uses the database collation, which in SQL Server commonly ignores letter case, and SQL Server's comparison also ignores trailing spaces. The == operator on strings is an exact, ordinal comparison. Whenever SQL Server folds two spellings into one row, C# can recognise only the spelling that came back.

Take two companies, one with CompTown "Nashik" and one with "NASHIK", on a case-insensitive collation. The group by returns one row; say it carries "Nashik". The present loops add one town node, and the first company matches it. For the second company "Nashik" == "NASHIK" is false, no other node fits, and the company is added nowhere. The same comparison stands in the tvOnline loop, so the company is missing from both trees, with no error to show for it.

The opposite fault occurs with blank towns. In SQL Server, NULL and '' form two separate groups, so dtChtRoom gets two rows. Both become an empty string through ToString(), so the tree has two nodes with empty text. With one company whose town is NULL and another whose town is '', each company equals both nodes, and the tree shows four children for two companies. The existing comment beside the query mentions only the NULL case and speaks of a single node.

What I want is one rule for town equality, used both when town nodes are created and when companies are placed under them. I put it in IsSameChatTown, which strips trailing spaces from both names and compares them with StringComparison.OrdinalIgnoreCase. This follows the grouping closely, and it is an equivalence relation: if two names each match a third, they match each other. That property is what guarantees that a company cannot match two different nodes.

Changing only the comparison in the loops is not enough. The two blank rows would still produce two nodes, and on a case-sensitive collation "Nashik" and "NASHIK" would be two rows whose nodes both accept both companies, so a missing company would turn into a duplicated one. Town nodes therefore have to be unique under the same rule, and AddChatTownNode adds a node only when no existing node is the same town.

I considered fixing this in the query, for example by grouping on an upper-cased and trimmed expression. That would change the town text shown in the trees, and dtChtRoom is assigned without a local declaration, so it is probably a form field that other parts of the form may read. It would also leave the C# side with its own idea of equality. Leaving the query alone keeps the contents of dtChtRoom as they are and puts the decision in the code that builds the nodes.

Another option is a dictionary from town to node, filled once and looked up per company. It would avoid the nested scan, but it means restructuring both loops, including the colouring code inside them, for a gain that matters little with lists of this kind. The present code already compares every company with every town, and checking for an existing node before adding one is work of the same order. I prefer to keep the loops and correct the rule.

OrdinalIgnoreCase is still not identical to every collation. An accent-insensitive collation, for instance, can group "Orleans" and "Orléans", which C# regards as different. A company can also be registered between the two queries, in a town that dtChtRoom does not contain. For both cases AddChatTownNodes makes a second pass over dtNames and adds a node for any town that is still unrepresented. In ordinary data that pass adds nothing.

With the new lines, the "Nashik" and "NASHIK" example gives one node labelled "Nashik", which holds both companies. The NULL and '' example gives one blank node with two children instead of two nodes with four. A company saved as "Nashik" with a trailing space also lands under the "Nashik" node, because TrimEnd(' ') removes the space before the comparison. Only the comparison is trimmed; the label keeps the text that the database returned.

I limit the trimming to trailing spaces on purpose. A town stored with a leading space is a separate group for SQL Server today and has its own node, and it keeps that node. Merging such entries would be data cleaning, which goes beyond making the trees complete. One difference does reach databases with a case-sensitive collation: there the two spellings have two nodes today and share one afterwards, labelled with the first spelling in the query's order. That is the wanted outcome, because the user looks for a town and not for a particular way of typing it.

The order of the nodes needs some care. The first pass walks dtChtRoom from top to bottom, so the towns keep the order by CompTown, and NULL sorts first in SQL Server, which leaves the blank node at the top. Nodes from the second pass go to the end. That breaks the alphabetical order only for the rare towns described above, and a town at the end of the list is better than a company that is nowhere. Companies under a town are still added in dtNames order, because the inner loop over dtNames stays.

The old town loop colours Nodes[i] and relies on town i sitting at index i. Once a row can be skipped, that is no longer true: after a merged blank row, index i would be off by one, and the last access would run past the end of the collection. I therefore set ForeColor on the TreeNode that Nodes.Add returns, which is always the node just created. The comment that explains the index assumption goes with the loop, and the comment at the query has to describe the grouping correctly.

A test can fill dtChtRoom and dtNames by hand and call the node-building code on a TreeView's Nodes. It should pin down that "Nashik", "NASHIK" and "Nashik" with a trailing space yield one blue node, that DBNull and '' yield one blank node, that a leading space still yields a separate node, and that a town found only in dtNames gets a node at the end. A check over the whole load should count the children in each tree and compare the sum with dtNames.Rows.Count, since that equality is exactly what fails today.

@@ -209,7 +209,8 @@
         /// <summary>
         /// Fills two tree views with the same town and company hierarchy. tv1 shows company names
         /// and keeps the company id in each node's ImageKey. tvOnline shows the name with the id,
-        /// mobile and IP, and keeps the IP in ImageKey.
+        /// mobile and IP, and keeps the IP in ImageKey. Each company is listed once per tree, and
+        /// town names that differ only in letter case or trailing spaces share one town node.
         /// </summary>
         private void LoadChatRoom()
         {
@@ -225,9 +226,10 @@
             String Selectqry;
             SqlDataAdapter da;
             dtChtRoom = new DataTable();
-            // Produces one row per distinct CompTown. A NULL town becomes a node with empty text,
-            // and companies whose town is NULL also read as an empty string, so they are listed
-            // under that node.
+            // Produces one row per CompTown that the database collation regards as distinct. With a
+            // collation that ignores case, "Nashik" and "NASHIK" come back as one row that carries
+            // only one of the spellings. NULL and '' come back as two rows, although both read as
+            // an empty string here. AddChatTownNodes and IsSameChatTown allow for both cases.
             Selectqry = "select CompTown from Company  group by CompTown order by CompTown";
             da = new SqlDataAdapter(Selectqry, GlobalClassSqlSev.SqlconTalsano);
             da.Fill(dtChtRoom);
@@ -256,22 +258,16 @@
             if (dtChtRoom.Rows.Count > 0)
             {
 
-                // The trees were cleared above, so town i is always at Nodes[i] and the ForeColor
-                // line reaches the node just added.
-                for (int i = 0; i < dtChtRoom.Rows.Count; i++)
-                {
-                    tv1.Nodes.Add(dtChtRoom.Rows[i]["CompTown"].ToString());
-                    tv1.Nodes[i].ForeColor = Color.Blue;
-                }
-
+                AddChatTownNodes(tv1.Nodes);
 
                 // Nested scan over towns and companies: each company row is compared with every
-                // town node, and on a match it becomes a child of that town.
+                // town node, and on a match it becomes a child of that town. The town nodes are
+                // unique under IsSameChatTown, so each company matches exactly one of them.
                 for (int j = 0; j < tv1.Nodes.Count; j++)
                 {
                     for (int i = 0; i < dtNames.Rows.Count; i++)
                     {
-                        if (tv1.Nodes[j].Text == dtNames.Rows[i]["CompTown"].ToString())
+                        if (IsSameChatTown(tv1.Nodes[j].Text, dtNames.Rows[i]["CompTown"].ToString()))
                         {
                             string nodeText = dtNames.Rows[i]["CompName"].ToString();
                             tv1.Nodes[j].Nodes.Add(nodeText);
@@ -306,18 +302,13 @@
             if (dtChtRoom.Rows.Count > 0)
             {
 
-                for (int i = 0; i < dtChtRoom.Rows.Count; i++)
-                {
-                    tvOnline.Nodes.Add(dtChtRoom.Rows[i]["CompTown"].ToString());
-                    tvOnline.Nodes[i].ForeColor = Color.Blue;
-                }
-
+                AddChatTownNodes(tvOnline.Nodes);
 
                 for (int j = 0; j < tvOnline.Nodes.Count; j++)
                 {
                     for (int i = 0; i < dtNames.Rows.Count; i++)
                     {
-                        if (tvOnline.Nodes[j].Text == dtNames.Rows[i]["CompTown"].ToString())
+                        if (IsSameChatTown(tvOnline.Nodes[j].Text, dtNames.Rows[i]["CompTown"].ToString()))
                         {
                             // Example of the label format: Name  ( id ) (Mob-number ) ( IP-address
                             // ). An empty UseIp shows as IP-0.
@@ -345,6 +336,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the town nodes of one chat tree. The towns of dtChtRoom come first and keep the
+        /// order of the query.
+        /// </summary>
+        private void AddChatTownNodes(TreeNodeCollection nodes)
+        {
+            for (int i = 0; i < dtChtRoom.Rows.Count; i++)
+            {
+                AddChatTownNode(nodes, dtChtRoom.Rows[i]["CompTown"].ToString());
+            }
+
+            // Normally this pass adds nothing. It covers a town that the collation grouped with
+            // another one but IsSameChatTown keeps apart, such as an accented spelling, and a
+            // company saved between the two queries. Without it such a company would have no node.
+            for (int i = 0; i < dtNames.Rows.Count; i++)
+            {
+                AddChatTownNode(nodes, dtNames.Rows[i]["CompTown"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a blue node for the town unless a node for the same town is already there.
+        /// </summary>
+        private void AddChatTownNode(TreeNodeCollection nodes, string town)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (IsSameChatTown(nodes[i].Text, town))
+                {
+                    return;
+                }
+            }
+
+            TreeNode townNode = nodes.Add(town);
+            townNode.ForeColor = Color.Blue;
+        }
+
+        /// <summary>
+        /// Compares two town names without regard to letter case or trailing spaces. A leading
+        /// space still makes a different town, as it does in the grouping query.
+        /// </summary>
+        private static bool IsSameChatTown(string town1, string town2)
+        {
+            return string.Equals(town1.TrimEnd(' '), town2.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
